When a DataTable cell cannot be turned into its property's type, Tool.ConvertTo throws a bare conversion error that says nothing about which property or row was at fault, so bad data is slow to find. Please have the standard .NET trace output identify the entity, property, row and types involved. The cell's contents must stay out of it, and callers must still get the same exception.

For each matching, non-DBNull cell, ConvertTo picks Guid.Parse, ToString or Convert.ChangeType and hands the result to p.SetValue in a single expression. Nothing surrounds that expression, so a FormatException, InvalidCastException or OverflowException goes straight up. Those exceptions describe a failed conversion in general terms; none of them knows that it happened while filling a given property from a given row. The method has all of that at hand, in T, p, row and v, at the moment of failure, and lets it go. The injection plan code converts a whole table to tb_InjectionPlan this way, so one bad cell there leaves someone comparing columns with properties by hand.

I put a try around the conversion and the assignment, write one Trace.TraceError entry in the catch, and rethrow with a plain throw. Wrapping the error in a new exception that carries the location would be the obvious alternative, but it changes the type that callers receive, and a caller that probably catches FormatException somewhere would stop matching. Skipping the bad cell and carrying on would be worse, since a default value would pass for real data. Trace is in the standard library, so it needs only a using directive for System.Diagnostics and no choice of logging package.

The entry holds the entity type, property name and property type, the row index, the runtime type of the cell and the exception type. I leave out the cell's contents, because this method is generic and a row may hold personal data. I leave out ex.Message for the same reason: some runtimes quote the offending input in it. The row index comes from dt.Rows.IndexOf(row), evaluated only in the catch, so rows that convert cleanly need no counter. It is zero-based, and the text calls it an index to make that clear.

Take a string column Count holding "abc" in the second row, mapped to an int property. At present Convert.ChangeType throws FormatException and that is all anyone learns. With the change the same FormatException still reaches the caller, and the trace has an error entry naming the Count property, System.Int32, row index 1, System.String and System.FormatException. A long cell of 3000000000 going into an int property still ends in OverflowException, now with System.Int64 recorded as the cell type. A cell "7" for that property still gives 7 and writes nothing.

A setter that throws is covered too, because SetValue sits inside the try; reflection normally surfaces that as TargetInvocationException, and that is the type the entry would name. A test should attach a trace listener, convert a table with one bad cell, and check that the exception type is unchanged, that exactly one entry appears with the property name and row index, and that the cell text is absent from it. A second case with only good cells should leave the listener empty. The header comment describes ConvertTo, so I extend it to mention the trace entry and the rethrow.

@@ -2,12 +2,14 @@
  * Collects reflection and hashing helpers. Mapper copies same-named, type-compatible public
  * properties into a new target object, and uses FindProperty so that a property redeclared with
  * new in a derived class wins over the base one. ConvertTo builds one object per DataTable row
- * from the columns that match property names. MD5encryption returns an uppercase hex digest, and
- * CommonTools.ConvertTo only forwards to Tool.ConvertTo.
+ * from the columns that match property names; when a cell cannot be assigned it writes a trace
+ * error that locates the cell and rethrows the exception. MD5encryption returns an uppercase hex
+ * digest, and CommonTools.ConvertTo only forwards to Tool.ConvertTo.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
@@ -80,11 +82,25 @@
                     {
                         Type type = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
                         object v = row[p.Name];
-                        // Nullable types are unwrapped first because Convert.ChangeType cannot
-                        // target Nullable<T>. Guid goes through Guid.Parse because ChangeType does
-                        // not produce a Guid, and strings use ToString, so an int cell 7 becomes
-                        // "7".
-                        p.SetValue(md, type == typeof(Guid) ? Guid.Parse(v.ToString()) : type == typeof(string) ? v.ToString() : Convert.ChangeType(v, type), null);
+                        try
+                        {
+                            // Nullable types are unwrapped first because Convert.ChangeType cannot
+                            // target Nullable<T>. Guid goes through Guid.Parse because ChangeType
+                            // does not produce a Guid, and strings use ToString, so an int cell 7
+                            // becomes "7".
+                            p.SetValue(md, type == typeof(Guid) ? Guid.Parse(v.ToString()) : type == typeof(string) ? v.ToString() : Convert.ChangeType(v, type), null);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The conversion exceptions do not say which cell failed, so the place
+                            // is traced here. The cell value is left out, and so is ex.Message,
+                            // which may quote it. The row index is zero-based.
+                            Trace.TraceError(
+                                "Tool.ConvertTo 赋值失败: 属性 {0}.{1} ({2}), 行索引 {3}, 单元格类型 {4}, 异常 {5}",
+                                typeof(T), p.Name, p.PropertyType,
+                                dt.Rows.IndexOf(row), v.GetType(), ex.GetType());
+                            throw;
+                        }
                     }
                 }
                 list.Add(md);
